The shadow decals on the body jump straight to a new strength whenever the view angle crosses into or out of the visible range, so turning the camera makes them pop on and off. Disabling the shadow component (the avatar code toggles it) also leaves the last shadows baked into the body texture, because nothing redraws the body without them. I want an optional, adjustable fade so the shadows ease toward their new strength. When the component is turned off the body should be shown clean, and when it comes back on the shadows should start from nothing. Today's instant behaviour stays the default.

Each LateUpdate now computes a strength for each decal with calcIntensity and pushes it straight into the material colour through SetAlpha. It then calls renderBody.changed() and renderBody.Update() to redraw the body immediately, blits both shadows into the frame buffer that redraw left bound, and resets the render target to null. Nothing remembers the previous strength, so whatever calcIntensity returns this frame is what gets drawn.

The curve in calcIntensity is steep. The comment in that method says the strength is zero above about 81° and full below about 3°. It gets there by squaring (angle − 180)/180, subtracting 0.3, multiplying by 1.5 and clamping. At 0° that gives 1.05, which clamps to 1. At 45° it gives 0.5625 − 0.3 = 0.2625, times 1.5 = 0.39375. At 90° it gives 0.25 − 0.3, which clamps to 0. Because this object turns with the pivot's yaw every Update, a quick turn of the avatar or a camera cut can carry the angle across most of that band within a frame or two. The shadow then appears or vanishes outright.

The second problem sits in the redraw order. The shadows exist only because LateUpdate blits them on top of a fresh body redraw. The avatar code disables the component by setting enabled, and after that LateUpdate stops running. The last blitted shadows probably stay in RenderTex_body's texture until something else calls changed() on it. So a switched-off shadow stays visible, frozen at its last angle.

For the fade I give DecalShadow an alpha field that SetAlpha keeps up to date, so each decal knows what it last drew. Shadow gets a public fadeSpeed in alpha per second. A small helper takes the target from calcIntensity. When fadeSpeed is zero or less, the helper sets the target directly, exactly as today. Otherwise it moves the current alpha toward the target with Mathf.MoveTowards, limited to fadeSpeed times the frame time. The default of 0 keeps every existing scene pixel-identical. Assets.cs builds the component in code without touching the new field, so it keeps today's behaviour.

I mark the alpha field NonSerialized. DecalShadow is Serializable and sits in the Inspector, and the drawn strength is runtime state. It should not turn up in saved scenes or change what gets serialized for existing ones.

I considered folding smoothing into calcIntensity itself, for example by softening the curve. That would change the mapping for everyone and still not react to time. The curve answers "how strong should the shadow be at this angle". The fade answers "how fast may it get there". Keeping them apart leaves calcIntensity and its comment true as they stand.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. The strength depends on the camera's view. A camera that orbits while the game is paused with timeScale at 0 would otherwise freeze the fade, because a maxDelta of 0 never moves the alpha. The branch on fadeSpeed is also deliberate. If I passed a zero step through MoveTowards to mean "instant", a paused frame would be mistaken for instant mode.

For disabling, I pull the redraw out of LateUpdate into a helper that takes a flag saying whether to blit the shadows. LateUpdate calls it with true, and the calls and their order stay as they are: changed, Update, both draws, reset the target. OnDisable calls it with false. The body is then redrawn once without shadows, and the render target is still reset to null afterwards. OnDisable also runs when the object is torn down, and by then renderBody may already be destroyed. I return early when it compares equal to null, rather than calling into a dead component. OnEnable sets both decals to 0, so with fading on the shadows ease in after being re-enabled. With fading off, the first LateUpdate overwrites that 0 before anything is drawn, so nothing visible changes. Awake runs before the first OnEnable, so the copied materials exist by then.

Two worked examples, at 60 frames per second with a frame time of about 0.0167. Take a decal at 0° whose last alpha is 0. The current code draws 1 on the first frame. With fadeSpeed 2 the new code draws about 0.033, then about 0.067, and so on, reaching 1 after about half a second. Now take a decal sitting at 1 whose view swings to 45°. The target is 0.39375. Today it drops there at once. With fadeSpeed 4 and a frame time of 0.02, it steps to 0.92, then 0.84, and settles at 0.39375 without overshoot, because MoveTowards never passes the target.

The header comment describes what LateUpdate does. It needs to mention the optional easing and say that disabling the component redraws the body without shadows. The comment about changed() followed by Update() moves with the code into the helper and stays accurate there, since the helper is where those calls now sit.

A test should check several things. With fadeSpeed 0 the material alpha after LateUpdate equals calcIntensity exactly. With a positive speed the alpha moves by at most fadeSpeed times the unscaled frame time per frame and stops exactly at the target. After OnEnable both alphas read 0. Disabling the component triggers one body redraw with no shadow draw and leaves the render target at null. Destroying the object must not throw when renderBody is already gone.

@@ -1,8 +1,9 @@
 /*
  * Adds two shadow decals on top of the body texture, their strength set by the view angle. Update
  * finds a pivot bone by reflection and turns this object to the bone's yaw. Each LateUpdate sets
- * the alpha of both decals from their normals, forces RenderTex_body to redraw at once, blits the
- * shadows into the frame buffer that redraw left bound, and then resets the render target to null.
+ * the alpha of both decals from their normals, at once or eased by fadeSpeed, forces RenderTex_body
+ * to redraw at once, blits the shadows into the frame buffer that redraw left bound, and then
+ * resets the render target to null. Disabling the component redraws the body without shadows.
  */
 using UnityEngine;
 using System.Reflection;
@@ -21,8 +22,12 @@
       material.mainTexture = texture;
     }
 
+    // Strength last given to SetAlpha; fading eases from here toward the target.
+    [System.NonSerialized] public float alpha;
+
     public void SetAlpha(float a)
     {
+      alpha = a;
       material.color = new Color(1.0f, 1.0f, 1.0f, a);
     }
   };
@@ -35,12 +40,31 @@
   Transform pivot;
   public string nodeName = "bone_top/Y_move/heel_height/Root";
 
+  // How fast the shadows follow a change of view, in alpha per second. Zero or less applies each
+  // new strength at once.
+  public float fadeSpeed = 0.0f;
+
   void Awake()
   {
     shadowDecalL.material = new Material(shadowDecalL.material);
     shadowDecalR.material = new Material(shadowDecalR.material);
 
     renderBody = GetComponent<RenderTex_body>();
+  }
+
+  void OnEnable()
+  {
+    // Start from no shadow so that, with fading on, the shadows ease in instead of popping.
+    shadowDecalL.SetAlpha(0.0f);
+    shadowDecalR.SetAlpha(0.0f);
+  }
+
+  void OnDisable()
+  {
+    // LateUpdate stops while disabled, so the shadows blitted last would stay in the body texture
+    // until something else redraws it. Redraw the body now without them.
+    if (renderBody == null) return;
+    redrawBody(false);
   }
 
   void Update()
@@ -62,18 +86,39 @@
 
   void LateUpdate()
   {
-    shadowDecalL.SetAlpha(calcIntensity(shadowDecalL.normal));
-    shadowDecalR.SetAlpha(calcIntensity(shadowDecalR.normal));
+    applyIntensity(shadowDecalL);
+    applyIntensity(shadowDecalR);
 
+    redrawBody(true);
+  }
+
+  void redrawBody(bool withShadows)
+  {
     // Calling changed() and then Update() redraws the body now and leaves its frame buffer as the
     // current target for the shadow blits that follow.
     renderBody.changed();
     renderBody.Update();
 
-    shadowDecalL.draw();
-    shadowDecalR.draw();
+    if (withShadows) {
+      shadowDecalL.draw();
+      shadowDecalR.draw();
+    }
 
     DecalBase.SetRenderTarget(null);
+  }
+
+  void applyIntensity(DecalShadow decal)
+  {
+    float target = calcIntensity(decal.normal);
+    if (fadeSpeed <= 0.0f) {
+      decal.SetAlpha(target);
+    }
+    else
+    {
+      // Unscaled time so the shadows keep following a camera that moves while the game is paused.
+      float step = fadeSpeed * Time.unscaledDeltaTime;
+      decal.SetAlpha(Mathf.MoveTowards(decal.alpha, target, step));
+    }
   }
 
   float calcIntensity(Vector3 normal)
